A text-effect shape cannot be drawn when its font family has no regular face. Drawing fails with an exception before any text appears, even if the shape asks for italic and the family has an italic face. Some installed families ship only italic or only bold faces, so a legitimate choice of font makes the shape undrawable. Such shapes should be drawn in the style they ask for when the family has it, and otherwise in the closest style it does have. Fonts that already work, and names that match no installed family, must behave as they do now.

The failure starts with the Font that Draw builds from textInfo.FontName and the size. That constructor overload takes no style, so it always means FontStyle.Regular. GDI+ refuses to create a font in a style the family lacks, and System.Drawing turns that refusal into an ArgumentException. The Font's only purpose here is to supply a Name for the FontFamily on the next line, so the shape fails over an object whose style nobody uses.

The style that matters is the local fontStyle, which is Regular unless textInfo.FontItalic is set. It is picked without looking at the family, and DrawText receives it later. This means that building the Font with fontStyle would cure only half of the problem. An italic shape in an italic-only family would work, but a plain shape in the same family would still ask for a face that does not exist, and TextPainter would probably fail on it too if the Font did not.

The choice therefore has to depend on the family, which means the family must be resolved first. FontFamily.IsStyleAvailable answers exactly the question I need. I move the family lookup up to where the style is decided and let a small helper try styles in order: the requested one, the requested one with bold, the other slant, and the other slant with bold. Keeping the slant ahead of the weight respects the only style wish the shape expresses here, which is italic or not. Catching the exception and swapping in another family would also avoid the failure, but it would discard the typeface the user chose when a usable face of it is right there.

Resolving the family without the Font needs some care, because the Font constructor is lenient in ways the FontFamily constructor is not. Given an unknown name, Font quietly falls back to the generic sans serif family, while new FontFamily(name) throws ArgumentException. It also strips a leading @, the marker for the vertical variant of a font. I reproduce both in the lookup helper, so a missing font still draws in sans serif and a name such as "@Name" still finds the family "Name". The catch covers only the FontFamily constructor and only ArgumentException, so it cannot hide a failure in the drawing itself.

I considered dropping the Font altogether, since its name is no longer needed. It has one other effect, though: it rejects a size that is zero or negative. DrawText is given FontSize + 12, so without that check a size of 0 would go through as 12 instead of being refused. I keep a Font construction as a check, now with the resolved family and the chosen style, and dispose of it at once because nothing else uses it. It also gives a clear failure in the same spot if a family reports none of the four styles, in which case the helper simply returns the requested one.

Take a family with only an italic face, FontSize 24 and FontItalic false. Today new Font(name, 24f) asks for Regular and throws, so DrawText is never reached. With the new order, Regular and Bold are unavailable, Italic is available, and DrawText gets that family with FontStyle.Italic and size 36. With FontItalic true, today's result is the same exception, whereas the first candidate now succeeds.

For an ordinary family that has a regular face, FontItalic false yields Regular on the first try, just as today. Italic is also accepted at the first try wherever GDI+ has or can synthesize it, so the fallback order only matters for families that lack the requested style. Measuring must use the same family and style as drawing for the brush to fit the glyphs; since both values stay in the same locals, fontFamily and fontStyle, the two calls should remain in step, and I leave them alone.

The exception has a side effect as well. Draw sets anti-aliasing on the context near the top and calls Restore only as its last statement, so a throw from the Font skips the restore. ShapeRenderer2 constructs this shape and calls Draw directly, and it needs no change: the constructor and the signature of Draw stay as they are. Failures from other causes would still skip Restore, which is a separate matter.

Tests should pin down the style choice with a family that has no regular face, once with FontItalic false and once true, checking that Draw completes. They should also confirm that a common family still gets the exact style requested, that an unknown name and a null name resolve to generic sans serif, that a leading @ is ignored, and that a font size of 0 is still refused. Families with unusual faces are not installed everywhere, so the first cases probably need a private test font.

@@ -1,6 +1,7 @@
 /*
  * Draws the shape's text-effect string through a TextPainter instead of filling an outline. The
- * shadow color, opacity, distance and offset are taken from the shape's line info. The text is
+ * shadow color, opacity, distance and offset are taken from the shape's line info. The font style
+ * falls back to the closest one the family has when the requested one is missing. The text is
  * measured first so that the fill brush can be built over the measured text box, and the text is
  * then drawn with the same size, origin and format so the brush lines up with the glyphs. The
  * context's graphics state is saved at the start and restored at the end.
@@ -9,6 +10,7 @@
 { 
 	using global::Shapes; 
     using App.DrawingSurfaces; 
+    using System;
     using System.Drawing; 
     using System.Drawing.Drawing2D; 
 
@@ -27,11 +29,10 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias; 
             LineInfo lineInfo = this.Shape.GetLineInfo(); 
             TextEffectInfo textInfo = this.Shape.GetTextEffect(); 
-            FontStyle fontStyle = FontStyle.Regular; 
-            if (textInfo.FontItalic) 
-            { 
-                fontStyle = FontStyle.Italic; 
-            } 
+            // The family comes first because the usable styles depend on it: some families have
+            // no regular face, and asking for a missing one makes GDI+ throw.
+            FontFamily fontFamily = ResolveFontFamily(textInfo.FontName);
+            FontStyle fontStyle = ChooseFontStyle(fontFamily, textInfo.FontItalic);
             // Transparency is scaled to a 0-255 alpha and truncated, so 0.5 gives 127.
             int shadowAlpha = (int) (255.0 * lineInfo.GetShadowTransparency()); 
             // The shadow distance is the horizontal offset minus the blur, truncated to an
@@ -51,9 +52,9 @@
             { 
                 painter.SetShadowEnabled(false); 
             } 
-            Font font = new Font(textInfo.FontName, (float) textInfo.FontSize); 
-            // The Font is built only to resolve the family name that the painter works with.
-            FontFamily fontFamily = new FontFamily(font.Name); 
+            // The Font is built only as a check: it rejects a size that is not positive, which the
+            // enlarged size passed to the painter could hide.
+            new Font(fontFamily, (float) textInfo.FontSize, fontStyle).Dispose();
             StringFormat format = new StringFormat(); 
             float textWidth = 0f; 
             float textHeight = 0f; 
@@ -71,5 +72,41 @@
             painter.DrawText(graphics, fontFamily, fontStyle, textInfo.FontSize + 12, textInfo.Text, new Point(-10, 0), format); 
             this.Context.Restore(state); 
         } 
+
+        // Finds the family for a font name the way the Font constructor does, but without asking
+        // for a regular face. An unknown name gives the generic sans serif family.
+        private static FontFamily ResolveFontFamily(string fontName)
+        {
+            // A leading @ marks the vertical variant of a font and is not part of the family name.
+            if (fontName != null && fontName.Length > 1 && fontName[0] == '@')
+            {
+                fontName = fontName.Substring(1);
+            }
+            try
+            {
+                return new FontFamily(fontName);
+            }
+            catch (ArgumentException)
+            {
+                return FontFamily.GenericSansSerif;
+            }
+        }
+
+        // Picks the requested style if the family has it, and otherwise the closest one it does
+        // have. The slant is kept before the weight, so italic text turns bold italic first.
+        private static FontStyle ChooseFontStyle(FontFamily fontFamily, bool italic)
+        {
+            FontStyle requested = italic ? FontStyle.Italic : FontStyle.Regular;
+            FontStyle otherSlant = italic ? FontStyle.Regular : FontStyle.Italic;
+            FontStyle[] candidates = { requested, requested | FontStyle.Bold, otherSlant, otherSlant | FontStyle.Bold };
+            foreach (FontStyle candidate in candidates)
+            {
+                if (fontFamily.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return requested;
+        }
     } 
 }
